Creating an object pool and growing an existing one each spell out the same steps for naming, placing, tagging and deactivating a pooled object. The two copies can drift apart, and an object set up differently would then misbehave when it is returned or reused. Have that setup described once for both cases, with pool contents, order and log output exactly as today.

createObjectPool has two branches that end in the same work. The branch for a new pool instantiates what Resources.Load returns for getModelPath(modelId). The branch for an existing pool instantiates objList[0]. From there both set the name to modelId, move the object to -10000 on each axis, reset the rotation, assign TagInfo.TAG_POOLED, switch the object off and append it to objList. Only the thing being cloned differs, plus the "pool size: " line that the second branch prints at the end.

The repetition matters because these settings are a contract and not decoration. The comment in the first branch says the pooled tag is what preDestroyPooled checks to decide between deactivating and destroying. If someone changes the tag or the parking step in one branch only, the first object of a pool and the later ones behave differently, and the second branch does not even carry the comment that would warn them. I want one private method, addPooledObject, that takes the list, the source to clone and the model id, and holds both the steps and that comment.

I considered folding the two branches into one by choosing the source first and running shared code after it. That would tangle the new-pool path with the existing-pool path, and the trailing size message would need its own condition. Keeping the branches and sharing only the setup is the smaller step. The source parameter is typed Object, because Resources.Load returns that and a GameObject converts to it, so neither call needs an extra cast beyond the one already applied to objList[0]. I also keep modelObj.active = false as it stands, since swapping the way of deactivating is a separate question from removing the duplicate.

Take modelId "skeleton" with no pool yet. Today the first branch leaves one inactive object named "skeleton" at (-10000, -10000, -10000) with the pooled tag, and objList.Count is 1. With the shared method the list holds the same single object. If a second call then reaches the point of cloning, today it copies objList[0], appends the copy and prints "pool size: 2". Afterwards it still copies element 0, appends at the end and prints "pool size: 2", because the print stays in the branch after the call. A resource that fails to load still reaches Instantiate as null before anything is appended, so that failure happens at the same step as now.

The signature of createObjectPool does not move, and the new method is private, so callers have nothing to adapt. The callers I know of go through CreateModelPrefab and preDestroyPooled, neither of which this touches. A test should create a pool and grow it once with the maximum set to at least 2, then check that both entries have the same name, position, rotation, tag and inactive state, and that the first entry is still the object from the first call.

@@ -191,15 +191,7 @@
             // The first pooled object is loaded from Resources and parked inactive at -10000 on
             // each axis, out of view; it also becomes the template that findPooledObjectPrefab
             // returns.
-            GameObject modelObj = Instantiate(Resources.Load(getModelPath(modelId))) as GameObject;
-            modelObj.name = modelId;
-            modelObj.transform.position = new Vector3(-10000, -10000, -10000);
-            modelObj.transform.rotation = Quaternion.identity;
-            // The pooled tag is what preDestroyPooled checks to recognise objects it should
-            // deactivate instead of destroy.
-            modelObj.tag = TagInfo.TAG_POOLED;
-            modelObj.active = false;
-            objList.Add(modelObj);
+            addPooledObject(objList, Resources.Load(getModelPath(modelId)), modelId);
         }
         else
         {
@@ -214,17 +206,23 @@
             }
             
             print ("Adding to object pool id: " + modelId);            
-            GameObject prefab = (GameObject)objList[0];
-
-            GameObject modelObj = Instantiate(prefab) as GameObject;
-            modelObj.name = modelId;
-            modelObj.transform.position = new Vector3(-10000, -10000, -10000);
-            modelObj.transform.rotation = Quaternion.identity;
-            modelObj.tag = TagInfo.TAG_POOLED;
-            modelObj.active = false;
-            objList.Add(modelObj);
+            addPooledObject(objList, (GameObject)objList[0], modelId);
             print ("pool size: " + objList.Count);
         }
+    }
+    
+    // clones source and appends the clone to objList, parked inactive and out of view
+    private void addPooledObject(ArrayList objList, Object source, string modelId)
+    {
+        GameObject modelObj = Instantiate(source) as GameObject;
+        modelObj.name = modelId;
+        modelObj.transform.position = new Vector3(-10000, -10000, -10000);
+        modelObj.transform.rotation = Quaternion.identity;
+        // The pooled tag is what preDestroyPooled checks to recognise objects it should
+        // deactivate instead of destroy.
+        modelObj.tag = TagInfo.TAG_POOLED;
+        modelObj.active = false;
+        objList.Add(modelObj);
     }
     
     public GameObject findPooledObject(string modelId)
